Reading a message into an existing ValuePackagePush, VipInfo or VSPush does not give back what was written. Their writers leave out counters that are 0, and lists that are empty. On read, those missing fields keep whatever the object held before, and VSPush lists keep their old entries and gain the new ones. Code that reuses these objects can therefore see stale VIP levels, stale states and growing red or blue lists.

I want an opt-in setting that makes such a read reproduce the written values exactly. The current merge behaviour stays the default, so existing callers are unaffected.

All the readers here merge. When a caller passes an existing instance, each case only assigns the field it finds in the data and leaves every other member alone. The writers for ValuePackagePush, VipInfo and VSPush skip int fields that are 0, and an empty or null list writes no entries. A zero or an empty list therefore leaves no trace on the wire. The ReadVipInfo summary already says this outright: reading into an existing VipInfo keeps its old value for a zero the writer omitted. ReadVSPush has the same gap for lists. Its comment notes that entries are appended to an existing red list, so a filled instance grows rather than being replaced. The ext comment says an omitted ext stays at the current value.

This is ordinary protobuf merge behaviour, and it is right for a parent message whose child field arrives in several chunks. It is wrong for code that keeps one VipInfo or VSPush around and reads each new push into it. I also know of one path that reads into an existing child: the parent reader passes obj.s2c_vip_info into ReadVipInfo. So this is not a purely theoretical case.

Here is a concrete VipInfo example. An existing object has vip_level 5 and vip_cur_exp 40. The incoming bytes are 0x08 0x06, which is vip_level 6 with every other field 0 and therefore omitted. Today the result is vip_level 6 and vip_cur_exp 40. With the new setting on, the result is vip_level 6 and vip_cur_exp 0, which matches what the sender actually had.

For VSPush, take an instance holding red entries A and B and ext 3, and data that carries a single field-2 entry C. Today the result is red A, B, C with ext 3. With the setting on, the result is red C alone with ext 0.

I am making this a switch, not a new default, because changing merge semantics under existing callers would alter what they get today. A merge reader is also correct when a message is split across chunks. Suppose the setting resets on every entry and a parent's VipInfo field appears twice in one stream. The second occurrence would then wipe the values from the first instead of merging. That is exactly the trade a caller should opt into knowingly.

The setting is a public static bool on the serializer, false by default. I considered an instance property, since callers construct their own ProtobufSerializer objects. But every reader here is a private static method, and threading a flag through them would reshape all of them and their callers in other parts of the partial class. A static field is simple and consistent with how these methods are already called. Its doc comment states plainly that it is shared by every serializer instance.

The reset happens once, at the top of each affected reader, before the field loop, and only when a non-null instance was passed in. When instance is null, every case creates a fresh object, and so does the fallback after the loop. Those objects already start from their defaults, so nothing needs clearing.

Resetting inside each case would not work, because a missing field never reaches its case. Clearing the red list inside case 2 would also be wrong: red entries can come in several runs interleaved with blue ones, and each run enters case 2 again.

For VipInfo, the six ints are zeroed. These are vip_level, vip_max_level, vip_cur_exp, vip_max_exp, next_level_charge_num and next_level. For ValuePackagePush, s2c_state is zeroed. For VSPush, ext is zeroed and the red and blue lists are cleared when they are non-null. I clear the lists in place rather than assigning new ones for two reasons. The reader itself never assigns red or blue, so I should not rely on those members having setters. And case 2 and case 3 already fill whatever list the instance holds, so the same list object keeps being the one populated.

I am deliberately leaving some types alone. In the response types and VSHead, the skipped field is a string. Those writers drop s2c_msg when it is null or empty, and drop name only when it is null. Picking a reset value for those would mean guessing what the class defaults them to. VSHead's ints and the requests' pet_pos are always written, so they never go missing. The switch therefore covers exactly the three types read here whose writers skip counters or lists.

Unknown fields are still appended to extension data as before. The setting is about known fields that the writer leaves out, not about preserved unknown data. WareRoomCsvInfo's writer also skips zeros, but its reader is probably defined with the rest of the partial class. It still has to be checked whether it should honour the same setting later.

The comments that the switch would make false need mending. The ReadVipInfo summary gets a qualification that the old-value behaviour holds unless the setting is on. The red-list comment in ReadVSPush gets a note that the setting empties the list before the loop. The ext comment says the value stays current or is already 0 after the reset. The WriteValuePackagePush comment about lossless omission for fresh readers stays true as it is. No write path changes, so the bytes on the wire are identical, and nothing a server or stored data depends on moves.

A test should round-trip each of the three types into a dirty instance, with the setting both off and on. With it off, the old values and appended list entries must survive exactly as today. With it on, the result must equal the object that was written, including a VSPush whose red list was empty and whose ext was 0. Another case should read with a null instance and show identical results in both modes. Because the setting is static, the test must restore it to false afterwards so other codec tests are not affected.

@@ -16,6 +16,15 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
   /// <summary>
+  /// When true, reading into an existing ValuePackagePush, VipInfo or VSPush first resets the int
+  /// fields their writers skip at 0 and empties their repeated lists, so the result matches what
+  /// was written instead of keeping values left over from earlier use of the object. Defaults to
+  /// false, which keeps the usual protobuf merge behaviour. The setting is shared by every
+  /// serializer instance.
+  /// </summary>
+  public static bool ResetOmittedFieldsOnRead = false;
+
+  /// <summary>
   /// Merges the fields of one UsePetGrowthItemResponse into instance, or into a new object when
   /// instance is null, and never returns null. Field 1 is the int code and field 2 is the message
   /// text; a field that appears twice keeps the last value read.
@@ -359,6 +368,10 @@
   /// </summary>
   private static ValuePackagePush ReadValuePackagePush(ValuePackagePush instance, ProtoReader source)
   {
+    // Field 1 is absent from the data whenever s2c_state was 0, so it is cleared up front when
+    // the option asks for written values to be reproduced exactly.
+    if(instance != null && ResetOmittedFieldsOnRead)
+      instance.s2c_state = 0;
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader())>0)
       switch(fieldNumber)
@@ -567,11 +580,23 @@
   }
 
   /// <summary>
-  /// Each of the six cases assigns one int field. A field absent from the data is not reset, so
-  /// reading into an existing VipInfo keeps its old value for a zero the writer omitted.
+  /// Each of the six cases assigns one int field. Unless ResetOmittedFieldsOnRead is set, a field
+  /// absent from the data is not reset, so reading into an existing VipInfo keeps its old value
+  /// for a zero the writer omitted.
   /// </summary>
   private static VipInfo ReadVipInfo(VipInfo instance, ProtoReader source)
   {
+    // The writer skips each of these six fields at 0, so with the option set they are zeroed
+    // before reading and any field missing from the data ends up 0 rather than its old value.
+    if(instance != null && ResetOmittedFieldsOnRead)
+    {
+      instance.vip_level = 0;
+      instance.vip_max_level = 0;
+      instance.vip_cur_exp = 0;
+      instance.vip_max_exp = 0;
+      instance.next_level_charge_num = 0;
+      instance.next_level = 0;
+    }
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader())>0)
       switch(fieldNumber)
@@ -798,6 +823,17 @@
   /// </summary>
   private static VSPush ReadVSPush(VSPush instance, ProtoReader source)
   {
+    // Both lists and ext are left out of the data when empty or 0, so with the option set the
+    // lists are emptied and ext zeroed before reading. The lists are cleared in place, since the
+    // cases below fill whatever list the instance already holds.
+    if(instance != null && ResetOmittedFieldsOnRead)
+    {
+      if(instance.red != null)
+        instance.red.Clear();
+      if(instance.blue != null)
+        instance.blue.Clear();
+      instance.ext = 0;
+    }
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader())>0)
       switch(fieldNumber)
@@ -811,7 +847,8 @@
           }
           List<VSHead> list0;
           // Entries are appended to an existing red list when there is one, so reading into a
-          // filled instance adds to its entries rather than replacing them.
+          // filled instance adds to its entries, unless ResetOmittedFieldsOnRead emptied the list
+          // before the loop.
           if(instance.red == null)
             list0 = new List<VSHead>();
           else
@@ -868,7 +905,8 @@
             instance = obj6;
           }
           // ext is read as a plain int32; when the writer omits it for 0, it stays at the
-          // instance's current value.
+          // instance's current value, or at 0 when ResetOmittedFieldsOnRead cleared it before the
+          // loop.
           int v0 = source.ReadInt32();
           instance.ext = v0;
           break;
